When an update's setup file is refused, the signature check can only answer yes or no. Windows' failure code is dropped as soon as the retry decision is made. Nothing records whether the accepted answer came from the pass that skipped revocation checking. A rejection also never says which of the three requirements failed. That makes a refused update impossible to diagnose from a log.

The verdict should keep Windows' status and whether revocation was checked. It should also offer a one-sentence explanation of the outcome. The accept/reject decision itself must stay exactly as it is.

Today `Ask` calls `WinVerifyTrust` and, on any nonzero status, returns the status together with `default`. That default `Verdict` has `Trusted` false, `Subject` null and `HasKeyUsage` false. `Judge` looks at the status only to decide whether it belongs to `CouldNotTell` and a second pass is needed. After that it returns only the `Verdict`, so the HRESULT never leaves the class. Callers such as the launcher's update path call `IsNorlevia` and get a bare boolean. If a setup file is turned away, nobody can tell why.

There are several distinct reasons a file fails today, and they all collapse into the same false. Windows can refuse the file outright, for instance because there is no signature or the digest does not match. Windows can accept it but the signer certificate cannot be read from the provider state, in which case `VerifiedSigner` returns null. The file can carry a good signature from someone else. Or the subject can match `Signer` while the EKU list lacks `KeyUsage`. There is one more piece of lost information: when the first pass ends in one of the `CouldNotTell` statuses, the answer comes from a pass with `NoRevocationCheck`. The verdict carries no trace of that.

What I want is for the verdict to carry its own evidence. I will give `Verdict` two init-only properties rather than new positional parameters. `Status` holds the HRESULT of the pass the verdict came from. `RevocationChecked` says whether that pass asked for revocation checking. Keeping them out of the primary constructor means `IsNorlevia` and the positional `Trusted`/`Subject`/`HasKeyUsage` stay untouched. Any construction elsewhere would still compile, though I expect the only constructor calls are inside this class. The `is { IsNorlevia: true }` pattern in `IsNorlevia(string)` is unaffected.

In `Ask` I will build one base verdict per pass: `default(Verdict) with { Status = status, RevocationChecked = revocation != NoRevocationCheck }`. On a nonzero status that base is returned. `Trusted` is still false, exactly as before, but now the status is attached. On success with no signer the same base is returned, with `Status` 0 and `Trusted` false. When there is a signer, the base is extended with `with { Trusted = true, Subject = ..., HasKeyUsage = ... }`. The EKU expression stays as it is: flatten every `X509EnhancedKeyUsageExtension`, then look for an ordinal match on `KeyUsage`. Readonly record struct positional properties are init-only, so `with` works on them. The decision inputs are computed exactly as now.

I considered returning the status from `Judge` as a tuple instead, since `Ask` already returns one. That would change `Judge`'s signature. `SelfTest` and probably other code read `Judge(...)` as a `Verdict`, and a tuple would force every caller to unpack something most of them do not care about. Putting the data on the verdict keeps `Judge` returning the same type.

The fallback in `Judge` needs no new logic. The second `Ask` is made with `NoRevocationCheck`, so its verdict naturally has `RevocationChecked` false. The first pass uses `WholeChain`, which is 1, so its verdict has it true. I only need to correct the comment there so it says the fallback verdict is marked as not revocation-checked. If the second pass also fails, its own status is what ends up in `Status`. I think that is right, because it is the failure that actually decided the outcome.

A bare HRESULT in a log is still hard to read, so I will add a small private table from status to its wintrust/winerror name. It covers the ones most likely here: no signature, subject not trusted, bad digest, expired, revoked, untrusted root, chaining failure, wrong usage, explicit distrust, unknown subject form, file error and unknown provider. It also repeats the three `CouldNotTell` statuses. A helper formats a known status as its name followed by the eight-digit hex, and an unknown one as hex only. Formatting an `int` with `X8` gives the two's-complement form, so CERT_E_REVOKED prints as 0x800B010C, matching how the codes are usually written.

On top of that, `Verdict` gets a `Reason` property that turns the fields into one sentence. The branches run in a fixed order. If `IsNorlevia` holds, it reports a pass by the release signer. A nonzero `Status` means Windows rejected the signature, named by the helper. `Status` 0 with `Trusted` false means Windows verified the file but the signer certificate could not be read. A subject other than `Signer` reports who actually signed. The remaining case is the right subject without the key usage. Every sentence except the unreadable-signer one gains a note in parentheses when revocation was not checked. I build that with a small local function that appends either a full stop or the note, so no branch depends on an empty suffix string. The sentences avoid naming the vendor and speak of "the release signer". The expected subject is available as `Signer` if someone needs it.

Two examples. For the four-byte MZ stub that `SelfTest` writes, `WinVerifyTrust` probably returns TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_NOSIGNATURE. Today that gives a verdict of (false, null, false) and nothing else. With the change it gives the same three fields plus that `Status`. `RevocationChecked` is true, because none of those codes is in `CouldNotTell` and the first pass stands. The `Reason` reads "Windows rejected the signature: TRUST_E_NOSIGNATURE (0x800B0100)." or the matching name for whichever code comes back. For the dotnet host on a machine that can reach revocation servers, today's verdict is Trusted true with a subject containing "Microsoft" and `IsNorlevia` false. After the change, `Status` is 0 and the `Reason` quotes that subject and says it is not the release signer. On an offline machine the first pass ends in CRYPT_E_REVOCATION_OFFLINE, and the fallback verdict gets the "(revocation was not checked)" note.

For callers that only have a path, I will add a static method next to `IsNorlevia(string)` that runs `Judge` and returns the `Reason`. The update code can log it when `IsNorlevia` turns a setup file away. It repeats the WinVerifyTrust calls, but this only happens on the rare rejection path, so sharing a verdict between the two calls is not worth the extra plumbing here.

`SelfTest` should pin the new behaviour down without loosening what it already checks. The stub check keeps throwing the same message when `Trusted` is true. It additionally requires a nonzero `Status` and a `Reason` that does not begin with "Signed by", since only the three signer branches start that way. The dotnet check keeps its existing condition and message. After it, the test requires `Status` 0 and a `Reason` that contains the verdict's `Subject` ordinally. By that point the earlier condition has guaranteed that `Subject` is non-null and that the file is trusted but not the release signer. I deliberately do not assert `RevocationChecked` for the dotnet host, because it legitimately depends on whether the machine is online.

The edge cases I care about are three. A default `Verdict` built elsewhere would have `Status` 0 and `Trusted` false, and would read as "verified but the signer could not be read". That is the closest honest sentence for a verdict with no evidence. A subject that matches in a different case does not equal `Signer` under the ordinal comparison. It is therefore reported as a different signer, consistent with `IsNorlevia`. Statuses outside the table still produce a usable sentence through the hex form.

Nothing in the trust decision moves. `IsNorlevia` still requires `Trusted`, `HasKeyUsage` and an ordinal subject match. The revocation retry still fires only for the three `CouldNotTell` codes, and the close call and memory release in `finally` are untouched. The launcher's call to `IsNorlevia` returns exactly what it returns today. What changes is only what a caller can learn about why.

@@ -42,6 +42,32 @@
         unchecked((int)0x80092013), // CRYPT_E_REVOCATION_OFFLINE
     ];
     /// <summary>
+    /// Names for the WinVerifyTrust failures most likely to turn up, so a rejection can say why
+    /// rather than show a bare HRESULT. Statuses missing here are shown in hex only.
+    /// </summary>
+    private static readonly Dictionary<int, string> StatusNames = new()
+    {
+        [unchecked((int)0x800B0001)] = "TRUST_E_PROVIDER_UNKNOWN",
+        [unchecked((int)0x800B0003)] = "TRUST_E_SUBJECT_FORM_UNKNOWN",
+        [unchecked((int)0x800B0004)] = "TRUST_E_SUBJECT_NOT_TRUSTED",
+        [unchecked((int)0x800B0100)] = "TRUST_E_NOSIGNATURE",
+        [unchecked((int)0x800B0101)] = "CERT_E_EXPIRED",
+        [unchecked((int)0x800B0109)] = "CERT_E_UNTRUSTEDROOT",
+        [unchecked((int)0x800B010A)] = "CERT_E_CHAINING",
+        [unchecked((int)0x800B010C)] = "CERT_E_REVOKED",
+        [unchecked((int)0x800B010E)] = "CERT_E_REVOCATION_FAILURE",
+        [unchecked((int)0x800B0110)] = "CERT_E_WRONG_USAGE",
+        [unchecked((int)0x800B0111)] = "TRUST_E_EXPLICIT_DISTRUST",
+        [unchecked((int)0x80096010)] = "TRUST_E_BAD_DIGEST",
+        [unchecked((int)0x80092003)] = "CRYPT_E_FILE_ERROR",
+        [unchecked((int)0x80092012)] = "CRYPT_E_NO_REVOCATION_CHECK",
+        [unchecked((int)0x80092013)] = "CRYPT_E_REVOCATION_OFFLINE",
+    };
+
+    // A status as its name and hex value, or as hex alone when the table does not know it.
+    private static string StatusName(int status) =>
+        StatusNames.TryGetValue(status, out var name) ? $"{name} (0x{status:X8})" : $"0x{status:X8}";
+    /// <summary>
     /// WINTRUST_ACTION_GENERIC_VERIFY_V2, the standard Authenticode verification action.
     /// </summary>
     private static readonly Guid VerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -56,6 +82,39 @@
         /// the OID, fails.
         /// </summary>
         internal bool IsNorlevia => Trusted && HasKeyUsage && string.Equals(Subject, Signer, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The HRESULT WinVerifyTrust returned for the pass this verdict comes from; 0 when the
+        /// file verified.
+        /// </summary>
+        internal int Status { get; init; }
+
+        /// <summary>
+        /// Whether that pass checked revocation; false when Judge fell back to a pass without it.
+        /// </summary>
+        internal bool RevocationChecked { get; init; }
+
+        /// <summary>
+        /// One sentence on why the file does or does not count as the release signer's, for logs
+        /// and error messages.
+        /// </summary>
+        internal string Reason
+        {
+            get
+            {
+                bool revocationChecked = RevocationChecked;
+                string Finish(string text) => revocationChecked ? text + "." : text + " (revocation was not checked).";
+                if (IsNorlevia)
+                    return Finish("Signed by the release signer");
+                if (Status != 0)
+                    return Finish("Windows rejected the signature: " + StatusName(Status));
+                if (!Trusted)
+                    return "Windows verified the file, but its signer certificate could not be read.";
+                if (!string.Equals(Subject, Signer, StringComparison.Ordinal))
+                    return Finish("Signed by \"" + Subject + "\", not by the release signer");
+                return Finish("Signed by the release signer, but its certificate lacks the release key usage");
+            }
+        }
     }
 
     // WINTRUST_FILE_INFO and WINTRUST_DATA (wintrust.h).
@@ -127,16 +186,22 @@
             // With StateVerify the call leaves provider state in d.State, which VerifiedSigner
             // reads and the close call releases.
             int status = WinVerifyTrust(NoWindow, VerifyV2, ref d);
-            // Any nonzero status returns the default Verdict, whose Trusted is false.
+            // Every verdict records the status and whether this pass checked revocation, so a
+            // rejection can be explained later; any nonzero status leaves Trusted false.
+            var pass = default(Verdict) with { Status = status, RevocationChecked = revocation != NoRevocationCheck };
             if (status != 0)
-                return (status, default);
+                return (status, pass);
             using var signer = VerifiedSigner(d.State);
-            // A missing signer also yields default. Otherwise every EKU extension's OIDs are
-            // flattened and one must equal KeyUsage exactly.
-            var verdict = signer is null ? default : new Verdict(true, signer.Subject,
-                signer.Extensions.OfType<X509EnhancedKeyUsageExtension>()
+            // A missing signer also yields an untrusted verdict. Otherwise every EKU extension's
+            // OIDs are flattened and one must equal KeyUsage exactly.
+            var verdict = signer is null ? pass : pass with
+            {
+                Trusted = true,
+                Subject = signer.Subject,
+                HasKeyUsage = signer.Extensions.OfType<X509EnhancedKeyUsageExtension>()
                     .SelectMany(usage => usage.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>())
-                    .Any(usage => string.Equals(usage.Value, KeyUsage, StringComparison.Ordinal)));
+                    .Any(usage => string.Equals(usage.Value, KeyUsage, StringComparison.Ordinal)),
+            };
             return (status, verdict);
         }
         finally
@@ -172,11 +237,16 @@
         if (!CouldNotTell.Contains(status))
             return verdict;
         // Example: an offline status such as 0x80092013 leads to a pass with revocation off, and
-        // that verdict is returned; other failures keep the untrusted default.
+        // that verdict is returned with RevocationChecked false; other failures keep the untrusted
+        // verdict of the first pass, carrying its status.
         return Ask(path, NoRevocationCheck, 0).Verdict; // verify, ignoring revocation
     }
 
     internal static bool IsNorlevia(string path) => Judge(path) is { IsNorlevia: true };
+
+    /// <summary>The same judgement as IsNorlevia, put as one sentence for a log or an error
+    /// message when a file is turned away.</summary>
+    internal static string Explain(string path) => Judge(path).Reason;
 
     /// <summary>--self-test's signature half: Windows' own word on a file
     /// that plainly isn't signed, and on one that Microsoft signed.</summary>
@@ -192,8 +262,13 @@
         File.WriteAllBytes(file, [0x4D, 0x5A, 0, 0]); // an MZ stub, unsigned
         try
         {
-            if (Judge(file) is { Trusted: true })
+            var stub = Judge(file);
+            if (stub.Trusted)
                 throw new Exception("An unsigned file passed as Norlevia's.");
+            // The rejection must carry Windows' failure status, and its explanation must not read
+            // as a pass.
+            if (stub.Status == 0 || stub.Reason.StartsWith("Signed by", StringComparison.Ordinal))
+                throw new Exception("An unsigned file's rejection did not record why Windows refused it.");
         }
         finally
         {
@@ -210,5 +285,8 @@
         // still fail the stricter signer check.
         if (!verdict.Trusted || verdict.Subject?.Contains("Microsoft") != true || verdict.IsNorlevia)
             throw new Exception("Microsoft's signature was not read from Windows' own verdict, or passed as Norlevia's.");
+        // A verified file turned away for its signer must say so, quoting the subject it carries.
+        if (verdict.Status != 0 || !verdict.Reason.Contains(verdict.Subject!, StringComparison.Ordinal))
+            throw new Exception("A trusted file's explanation did not name the signer it was turned away for.");
     }
 }
